When a screen audit finds a control off screen, the report gives only the control's rectangle. Whoever reads it has to compare that by hand with the viewport size on the closing line. The off-screen line should also say which viewport edges the control crosses, by how many logical pixels, and whether it is simply larger than the viewport, so a layout fault can be understood at a glance.

The off-screen branch in `Report` asks one yes-or-no question, whether `view` encloses the control's global rectangle, and on a no it prints `OFF-SCREEN at` and that rectangle. The viewport size appears only on the closing `FAILED` line. To learn what went wrong, a reader adds position and size on both axes and subtracts a number found elsewhere in the output. The code already holds both values at that point, so it can do the arithmetic.

Take a 1280x720 viewport and a control at (1200, 700) sized 120 by 32.5. Today its line gives only that position and size. With the change the same text is followed by `, past right by 40, bottom by 12.5`, because the control ends at 1320 and 732.5. A second control at (-10, 40) sized 1300 by 600 gets `, past left by 10, right by 10; wider than the viewport`. That last remark matters because the remedy differs: the first control can be moved back into view, while the second has to shrink or scroll.

I keep the existing wording and append to it, instead of replacing the rectangle with distances. The rectangle is still useful for finding the control, and anything that searches for `OFF-SCREEN at` still matches. The menu, the console and the observer audit all take the report as one string, so the signature of `Report` stays as it is. Which controls fail does not change either: the condition on `view` is untouched, `bad` is set as before, and the closing line still counts failures the same way.

The distances are measured from `viewport`, not from `view`, since the latter includes the slack the audit allows and would make every figure slightly too small. An edge counts only from a tenth of a pixel upward, because the number is printed with one decimal and anything smaller could read as zero. A control that fails on one side may therefore also list a sub-pixel crossing on another side, which is accurate and harmless. The size remark uses the same threshold, so rounding noise on a full-width panel does not label it wider than the viewport. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between edges.

A test should pin down one control crossing a single edge, one crossing two adjacent edges with a fractional distance, and one wider than the viewport that crosses both left and right. It should also confirm that a control inside the viewport still reads `ok`, and that the text up to and including the rectangle is the same as now. Any existing check that compares a whole off-screen line, not just its start, would need the longer text; that still has to be checked.

@@ -93,7 +93,7 @@
             else if (node is CanvasItem item && !item.IsVisibleInTree())
                 (verdict, bad) = e.Optional ? ("hidden (optional)", false) : ("HIDDEN", true);
             else if (node is Control control && !view.Encloses(control.GetGlobalRect()))
-                (verdict, bad) = ($"OFF-SCREEN at {control.GetGlobalRect()}", true);
+                (verdict, bad) = ($"OFF-SCREEN at {control.GetGlobalRect()}, {Overflow(control.GetGlobalRect(), viewport)}", true);
             else
                 verdict = "ok";
             if (bad) failed++;
@@ -104,4 +104,35 @@
             : $"ui-audit: {screen} FAILED — {failed} of {expected.Length} control(s) at {viewport.X}x{viewport.Y}");
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// How an off-screen control misses the viewport: each edge it crosses and by how many logical
+    /// pixels, e.g. <c>past right by 40, bottom by 12.5</c>, then whether it is larger than the viewport.
+    /// Distances are from the viewport's own edges, without the slack <see cref="Report"/> allows.
+    /// </summary>
+    private static string Overflow(Rect2 rect, Vector2 viewport)
+    {
+        // Distances print with one decimal; anything smaller could read as zero.
+        const float least = 0.1f;
+        var edges = new List<string>();
+        void Measure(string edge, float distance)
+        {
+            if (distance >= least)
+                edges.Add($"{edge} by {distance.ToString("0.#", CultureInfo.InvariantCulture)}");
+        }
+        Measure("left", -rect.Position.X);
+        Measure("top", -rect.Position.Y);
+        Measure("right", rect.End.X - viewport.X);
+        Measure("bottom", rect.End.Y - viewport.Y);
+
+        // A control that cannot fit needs shrinking or scrolling, not moving.
+        string fit = (rect.Size.X - viewport.X >= least, rect.Size.Y - viewport.Y >= least) switch
+        {
+            (true, true) => "; wider and taller than the viewport",
+            (true, false) => "; wider than the viewport",
+            (false, true) => "; taller than the viewport",
+            _ => "",
+        };
+        return "past " + string.Join(", ", edges) + fit;
+    }
 }
